The planet picture on the flashpoint employer panel can belong to the wrong system. While new art is loading, or when the system has no definition or no recognised planet type, the panel keeps whatever picture it had before. A load that finishes late can also replace the picture of the system now on screen.

Let designers assign an optional placeholder picture in the inspector, shown in those cases and when a load delivers no sprite. Art that arrives for a picture the panel no longer wants should be ignored. Panels without a placeholder should otherwise behave as they do today.

SetPlanetImage takes the definition of the flashpoint's current system, walks its tags until GetPlanetTypeByTag accepts one, and builds an id of the form planet_climate_ plus the type. If the DataManager already has that sprite, the image is set at once. Otherwise a load request is queued and SetPlanetSprite is its callback. Nothing touches planetImage between queuing and the callback, so the previous picture stays up under the new system. The same happens when Def is null, because the method simply returns.

This matters because the panel can be filled more than once. The flashpoint info popup holds it as a field and calls Init with the simulation state and a flashpoint, and probably the same popup serves one flashpoint after another. A player could then see the last system's planet beside the new system, with no hint that it is wrong.

Take a system with an empty tag list. Today the type stays INVALID_UNSET, the id becomes planet_climate_INVALID_UNSET, and that id is looked up and, if absent, requested. I doubt such art exists, though that still has to be checked. With a placeholder assigned, the loop ends with hasPlanetType false, the placeholder goes into planetImage and no id is built. I track a separate bool instead of comparing type with INVALID_UNSET, because type is an out argument: after a tag is rejected, it holds whatever the lookup left in it, and I do not want to rely on that value.

The second example is a pair of systems. The first one's art is not loaded, so a request goes out; before it completes, the panel moves to a second system whose sprite is already in the SpriteCache. Today the second picture appears and is then overwritten when the first load completes, since SetPlanetSprite ignores its id. With the new code wantedPlanetSpriteId holds the second id by then, the late callback carries the first, the two differ and the sprite is dropped. If both systems share a climate the ids are equal, and accepting the sprite is correct.

That check belongs with the placeholder and is no extra. Without it, a placeholder shown for a system with no planet type could be replaced moments later by another system's planet. I clear the wanted id at the start of SetPlanetImage, so both early exits leave it null and any late arrival is refused. Using the id parameter is simpler than wrapping the callback in a closure, and the cached path already passes the sprite id in that position. The load request probably hands back the same id it was given, which is worth confirming.

I prefer a serialized Sprite to a hard-coded placeholder id. An id would have to go through the same DataManager and could itself need loading, which brings back the gap I want to close. A direct reference is there as soon as the panel is. It also makes the feature optional: existing panels have nothing assigned, ShowPlanetPlaceholder then does nothing, and a system without a recognised type still goes through the id lookup as before. The one difference for them is that out-of-date sprites are no longer applied.

Order matters in the loading branch. The placeholder must be set before ProcessRequests, because a request might complete immediately and the placeholder would then cover the real art. SetPlanetSprite also falls back to the placeholder if it receives a null sprite; with none assigned, the image ends up with no sprite, just as it does now. Refreshing the same system while its load is pending queues another request, as today, and either callback is accepted because the id is unchanged.

Tests should pin down the placeholder for a null Def, for empty tags and for a pending load, then the real sprite once the matching callback arrives. One more should deliver a sprite with an outdated id and check that planetImage keeps its picture. A last group should leave the placeholder unassigned and check that the picture stays put while a load is pending, and that planet_climate_INVALID_UNSET is still requested for a system with no tags.

@@ -26,6 +26,10 @@
 	[SerializeField]
 	private Image planetImage;
 
+	// Optional. Shown while planet art loads and when a system has no planet art to show.
+	[SerializeField]
+	private Sprite placeholderPlanetSprite;
+
 	[SerializeField]
 	private Image factionImage;
 
@@ -52,6 +56,9 @@
 	private FactionDef EmployerFactionDef;
 
 	private bool HasFactionDef;
+
+	// Id of the planet sprite the panel wants now, or null when it wants none.
+	private string wantedPlanetSpriteId;
 
 	public void Init(SimGameState sim, Flashpoint theFlashpoint)
 	{
@@ -103,42 +110,72 @@
 	/// <summary>
 	/// The image id is "planet_climate_" followed by the enum name of the planet type. The type
 	/// comes from the first tag that GetPlanetTypeByTag accepts, and a system with no tags keeps
-	/// INVALID_UNSET. A system with no Def leaves the image unchanged.
+	/// INVALID_UNSET. A system with no Def or no accepted tag gets the placeholder, if one is
+	/// assigned. Without a placeholder, a system with no Def leaves the image unchanged.
 	/// </summary>
 	private void SetPlanetImage()
 	{
+		wantedPlanetSpriteId = null;
 		StarSystemDef def = theFlashpoint.CurSystem.Def;
 		if (def == null)
 		{
+			ShowPlanetPlaceholder();
 			return;
 		}
 		SimGameSpaceController.PlanetType type = SimGameSpaceController.PlanetType.INVALID_UNSET;
+		bool hasPlanetType = false;
 		string[] tags = def.Tags.ToArray();
 		foreach (string tag in tags)
 		{
 			if (SimGameSpaceController.GetPlanetTypeByTag(tag, out type))
 			{
+				hasPlanetType = true;
 				break;
 			}
 		}
+		if (!hasPlanetType && placeholderPlanetSprite != null)
+		{
+			ShowPlanetPlaceholder();
+			return;
+		}
 		string text = $"planet_climate_{type}";
+		wantedPlanetSpriteId = text;
 		// A sprite the DataManager already knows is set at once from its SpriteCache. Otherwise a
-		// load request is queued, and its callback sets the image when the load finishes.
+		// load request is queued, and its callback sets the image when the load finishes, provided
+		// the panel still wants that sprite.
 		if (simState.DataManager.Exists(BattleTechResourceType.Sprite, text))
 		{
 			SetPlanetSprite(text, simState.DataManager.SpriteCache.GetSprite(text));
 			return;
 		}
+		// Set before the request is processed, so that it can never cover the loaded sprite.
+		ShowPlanetPlaceholder();
 		LoadRequest loadRequest = simState.DataManager.CreateLoadRequest();
 		loadRequest.AddLoadRequest<Sprite>(BattleTechResourceType.Sprite, text, SetPlanetSprite);
 		loadRequest.ProcessRequests();
 	}
 
 	/// <summary>
-	/// Matches the load callback signature; the id is not used.
+	/// Matches the load callback signature. A sprite whose id is no longer the wanted one is
+	/// ignored, and a missing sprite is replaced by the placeholder.
 	/// </summary>
 	private void SetPlanetSprite(string id, Sprite planetSprite)
 	{
-		planetImage.sprite = planetSprite;
+		if (id != wantedPlanetSpriteId)
+		{
+			return;
+		}
+		planetImage.sprite = ((planetSprite != null) ? planetSprite : placeholderPlanetSprite);
+	}
+
+	/// <summary>
+	/// Leaves the image unchanged when no placeholder is assigned.
+	/// </summary>
+	private void ShowPlanetPlaceholder()
+	{
+		if (placeholderPlanetSprite != null)
+		{
+			planetImage.sprite = placeholderPlanetSprite;
+		}
 	}
 }
